With several atlases, the GUI picks a single resolution from all of their variants, and then only atlases that have a variant at exactly that resolution get into the sprite, panel and font lookups. An atlas authored at other resolutions silently drops out: every sprite, panel and font in it returns null by name, with no warning. Such an atlas should still contribute its best-fitting variant, chosen by the same Higher/Lower preference. Exact-resolution content must keep winning name clashes. Users should be able to switch back to exact-only matching with a `UseClosestVariant` inspector setting.

Today UpdateMaps walks Atlases in order and, inside each atlas, looks for the first variant whose Resolution equals the global Resolution. When it finds one, it adds that variant's packed sprites, panels and fonts to the maps and the name lists, then breaks. When it finds none, the atlas contributes nothing. That is the gap. Resolution is one value picked by UpdateResolution from the list UpdateResolutions built, which is probably the union of every atlas's variant resolutions. Nothing guarantees that each atlas has a variant at the value finally chosen.

Here is a concrete case. The screen is 1280x720 with priority Higher. Atlas A has variants 512 and 1024, and atlas B has only 2048. The target is 720, so Resolution becomes 1024. A fills the maps and B is skipped entirely, so GetPackedSprite for any name that lives only in B returns null. The renderers that call GetPackedSprite, GetPackedPanel and GetPackedFont then have nothing to draw. The loss is silent, and it can come and go with the screen size, because a resize bumps Sequence and can change Resolution.

What I want is per-atlas fallback. An atlas that has a variant at Resolution keeps using it. An atlas that lacks one uses its own best variant, picked by the same ResolutionPriority rules against Resolution. This keeps all content reachable by name.

One option is to pull the switch in UpdateResolution out into a shared index-picking routine and run it on each atlas's variant list. But UpdateResolution works on the shared resolutions list and the screen target, and reshaping it touches a long block that has nothing wrong with it. A compact pairwise comparison is smaller and does the same job, so I'll use that instead.

The comparison first prefers a candidate on the preferred side of Resolution: at least Resolution for Higher, at most Resolution for Lower. Between two candidates on the same side it prefers the one closer to Resolution. On the preferred side, closest is the same as "smallest at or above" for Higher and "largest at or below" for Lower, which mirrors the two loops in UpdateResolution. When no candidate is on the preferred side, closest by absolute distance mirrors its fallback to ClosestElementIndex. The comparison is strict, so ties keep the earlier variant, matching the existing rule that only the first matching variant counts. A priority other than Lower is treated as Higher. The enum probably has only those two values, since the existing switch only handles them.

With Resolution 1024 and an atlas C holding 256, 512 and 2048, Higher picks 2048 because it is the only candidate on the preferred side. Lower picks 512, the nearest of the two at or below 1024. For atlas B in the example above, the only variant is 2048, so B contributes its 2048 content under either priority.

Name clashes need care. The current rule is that the atlas earlier in Atlases wins. If I simply let fallback atlases join in their Atlases order, an atlas with no exact variant that sits before an exact one would suddenly take over shared names. Today those names come from the exact atlas. To avoid that, UpdateMaps first builds an ordered list: atlases with an exact variant are inserted at the front in Atlases order, and fallback atlases are appended in Atlases order. The existing fill loop then runs over that list. Exact content wins every clash it won before, and the fallback only fills names that would otherwise be missing. SpriteNames, PanelNames and FontNames still hold each key exactly once, in the order it is first added. Exact names now come before fallback names, which is the one ordering difference a caller iterating those lists could notice.

A small routine decides what each atlas contributes. It returns true with the atlas's resolution, or false when the atlas contributes nothing. It scans the non-null variants, returns Resolution at once when any variant matches it exactly, and otherwise keeps the best candidate found so far. It only tracks candidates when UseClosestVariant is on. It uses a found flag rather than a sentinel value, so no real variant resolution can be mistaken for "none". An atlas whose variants are all null still contributes nothing, as before. A null atlas is skipped while building the ordered list, and the fill loop keeps its null check, so the nesting and the closing braces stay as they are.

The inner fill loop compares each variant against its atlas's chosen resolution, kept in a parallel list, instead of against Resolution. Keeping the "first variant that matches, then break" rule means an atlas with two variants at the same resolution still contributes only the first.

There is a trade-off. A fallback variant's packed data was authored for another resolution, and the renderers probably size things partly from the packed rectangles and partly from Resolution. Fallback content may therefore look somewhat larger or smaller than content from exact variants. That still seems better than content that simply vanishes, but some projects may prefer the old strict behaviour. So I'm adding a serialized `UseClosestVariant` boolean that defaults to true. With it off, the routine only reports exact matches, the ordered list keeps the original Atlases order, and UpdateMaps behaves exactly as it does now. OnValidate already calls MarkAsDirty, so toggling it in the inspector rebuilds the maps on the next Update without further wiring.

Some comments also need fixing. The header describes lookups built only "at that resolution". The note in Update says UpdateMaps "keeps only the variants of the chosen Resolution". The UpdateMaps summary says only that the earlier atlas wins. The in-loop comment talks about matching Resolution. All four become false or incomplete and need rewording. The doc on the name lists remains accurate.

The ordered lists are static and reused, like resolutions and the maps, so a rebuild does not allocate new lists for them. They are cleared at the start of each UpdateMaps, so stale entries from an earlier rebuild cannot leak in. AddAtlas and RemoveAtlas call MarkAsDirty and Update, so they go through the same path and need no change.

Tests should pin down several things. In the A/B case with Higher at 720, GetPackedSprite for a B-only name becomes non-null and comes from the 2048 variant, while Resolution itself stays 1024. When B is placed before A and both define the same name, A's entry wins. With UseClosestVariant off, the B-only name returns null again. Lower priority with an atlas of 256, 512 and 2048 picks 512. And an atlas with only variants above Resolution under Lower falls back to the nearest one. It is also worth checking that the existing single-atlas tests are unaffected, since an atlas that contains Resolution always matches exactly.

@@ -1,6 +1,7 @@
 /*
  * Chooses one atlas resolution to match the screen and builds name lookups for the packed sprites,
- * panels and fonts at that resolution. The static Sequence counter goes up on Awake, on a screen
+ * panels and fonts at that resolution, using an atlas's closest variant when it lacks that one.
+ * The static Sequence counter goes up on Awake, on a screen
  * size change and for each merged duplicate. Update compares it with expectedSequence and, when
  * they differ, rebuilds the resolution list, the chosen Resolution and the maps, in that order.
  * The static getters read those maps. Update also measures a real-time delta and sets InUse from
@@ -45,6 +46,8 @@
 	static Dictionary<string, ZALREVIA_PackedSprite> spriteMap = new Dictionary<string, ZALREVIA_PackedSprite>();
 	static Dictionary<string, ZALREVIA_PackedPanel> panelMap = new Dictionary<string, ZALREVIA_PackedPanel>();
 	static Dictionary<string, ZALREVIA_PackedFont> fontMap = new Dictionary<string, ZALREVIA_PackedFont>();
+	static List<ZALREVIA_Atlas> orderedAtlases = new List<ZALREVIA_Atlas>();
+	static List<int> orderedResolutions = new List<int>();
 	/// <summary>
 	/// Starts at 0, so the first deltaTime spans the whole time since startup.
 	/// </summary>
@@ -57,6 +60,13 @@
 	[SerializeField]
 	[ZALREVIA_ResolutionFloat]
 	public float DriftLimit = 0.05f;
+	
+	/// <summary>
+	/// When an atlas has no variant at Resolution, its closest variant is used instead, so its
+	/// sprites, panels and fonts can still be found by name.
+	/// </summary>
+	[SerializeField]
+	public bool UseClosestVariant = true;
 	
 	public List<ZALREVIA_Atlas> Atlases = new List<ZALREVIA_Atlas>();
 	
@@ -226,7 +236,7 @@
 			expectedSequence = Sequence;
 			
 			// The order matters: UpdateResolution picks from the list UpdateResolutions built, and
-			// UpdateMaps keeps only the variants of the chosen Resolution.
+			// UpdateMaps prefers the variants of the chosen Resolution, falling back per atlas.
 			UpdateResolutions();
 			UpdateResolution();
 			UpdateMaps();
@@ -301,7 +311,9 @@
 	}
 	
 	/// <summary>
-	/// On a name clash, the atlas earlier in Atlases wins and later entries are skipped.
+	/// Atlases with a variant at Resolution are added before atlases that only offer a closest
+	/// variant, so they win name clashes; within each group, the atlas earlier in Atlases wins and
+	/// later entries are skipped.
 	/// </summary>
 	void UpdateMaps()
 	{
@@ -315,13 +327,42 @@
 
 		Atlases = ZALREVIA_Helper.RemoveDuplicateElements(Atlases);
 
+		orderedAtlases.Clear();
+		orderedResolutions.Clear();
+		
+		// Exact matches are inserted ahead of the fallbacks, each group keeping the Atlases order.
+		int exactCount = 0;
+		
 		foreach (ZALREVIA_Atlas atlas in Atlases)
 		{
+			int atlasResolution;
+			
+			if (atlas != null && TryGetAtlasResolution(atlas, out atlasResolution) == true)
+			{
+				if (atlasResolution == Resolution)
+				{
+					orderedAtlases.Insert(exactCount, atlas);
+					orderedResolutions.Insert(exactCount, atlasResolution);
+					
+					exactCount += 1;
+				}
+				else
+				{
+					orderedAtlases.Add(atlas);
+					orderedResolutions.Add(atlasResolution);
+				}
+			}
+		}
+		
+		for (int i = 0; i < orderedAtlases.Count; i++)
+		{
+			ZALREVIA_Atlas atlas = orderedAtlases[i];
+			
 			if (atlas != null)
 			{
 				foreach (ZALREVIA_AtlasVariant atlasVariant in atlas.AtlasVariants)
 				{
-					if (atlasVariant != null && atlasVariant.Resolution == Resolution)
+					if (atlasVariant != null && atlasVariant.Resolution == orderedResolutions[i])
 					{
 						foreach (ZALREVIA_PackedSprite packedSprite in atlasVariant.PackedSprites)
 						{
@@ -353,12 +394,69 @@
 							}
 						}
 						
-						// Only the first variant in each atlas that matches Resolution is used.
+						// Only the first variant in each atlas that matches its chosen resolution is used.
 						break;
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives the resolution of the variant this atlas contributes: Resolution when the atlas has it,
+	/// otherwise (with UseClosestVariant) its own best variant by the ResolutionPriority rules.
+	/// Returns false when the atlas contributes nothing.
+	/// </summary>
+	bool TryGetAtlasResolution(ZALREVIA_Atlas atlas, out int atlasResolution)
+	{
+		bool found = false;
+		
+		atlasResolution = 0;
+		
+		foreach (ZALREVIA_AtlasVariant atlasVariant in atlas.AtlasVariants)
+		{
+			if (atlasVariant != null)
+			{
+				int r = atlasVariant.Resolution;
+				
+				if (r == Resolution)
+				{
+					atlasResolution = r;
+					
+					return true;
+				}
+				
+				if (UseClosestVariant == true && (found == false || IsBetterFallback(r, atlasResolution) == true))
+				{
+					atlasResolution = r;
+					found           = true;
+				}
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Example: with Resolution 1024 and Higher, 2048 beats 512 because it lies on the preferred
+	/// side, and 1536 beats 2048 because it is nearer. Off the preferred side, only distance counts.
+	/// </summary>
+	bool IsBetterFallback(int candidate, int current)
+	{
+		bool candidatePreferred = IsOnPreferredSide(candidate);
+		bool currentPreferred   = IsOnPreferredSide(current);
+		
+		if (candidatePreferred != currentPreferred)
+		{
+			return candidatePreferred;
+		}
+		
+		return Mathf.Abs(candidate - Resolution) < Mathf.Abs(current - Resolution);
+	}
+	
+	bool IsOnPreferredSide(int r)
+	{
+		return ResolutionPriority == ZALREVIA_AtlasPriority.Lower ? r <= Resolution : r >= Resolution;
 	}
 	
 	/// <summary>
